The zink preparation list always includes the undetermined entry "[نامعین]". A form that needs a definite answer has to strip it out itself or let the user pick a non-answer. Make it possible to get the list without that entry, leaving the existing getList() result unchanged.

Today getList takes no argument and always adds the same four objects, starting with Initiator under the name "[نامعین]", then FromCustomer, FromArchive and MustBePrepared. That first entry is useful where a choice may stay open. Where the preparation type has to be settled, it offers a selectable row that settles nothing. The method gives a caller no way to say which situation it is in, so the only recourse is to remove the row from the returned list afterwards.

I want the choice to sit in getList, because this is where the entries and their order are decided. A second, separately written three-entry list would repeat the Persian names, and the two copies could drift apart. So I add an overload with a bool that guards only the Initiator entry, and let the parameterless getList call it with true. I prefer an overload to an optional parameter on the existing method, since the existing signature then stays in place for anything already compiled against it.

With the present code, getList() gives Initiator, FromCustomer, FromArchive, MustBePrepared, and it still does afterwards. The new getList(false) gives FromCustomer, FromArchive, MustBePrepared, so the first row is "از طرف خود مشتری". Each call still builds a new list, so a caller that alters one result does not affect another.

The edge case is name lookup. The header says getName searches whatever list it is given, and the existing comment says an absent value gives an empty string. Looking up Initiator in the shorter list therefore yields an empty string instead of "[نامعین]". I state that in the new method's comment, so that stored values are looked up in the full list. The header also speaks only of a four-entry list and needs to mention the shorter form. A test should pin the four entries and their order for getList(), the three for getList(false), and the lookup of Initiator against both.

@@ -1,7 +1,8 @@
 /*
  * Pairs each ZinkPreparationTypeEnum value with a display name and its integer value, so that a
  * list of these objects can be shown for selection and a name found for a stored value. getList
- * builds the fixed four-entry list, and getName searches whatever list it is given.
+ * builds the fixed four-entry list, or the same list without the undetermined entry where a
+ * definite choice is needed, and getName searches whatever list it is given.
  */
 using System.Collections.Generic;
 
@@ -53,8 +54,19 @@
         /// </summary>
         public List<ZinkPreparationTypeEnumManager> getList()
         {
+            return getList(true);
+        }
+
+        /// <summary>
+        /// Leaves out the undetermined entry, Initiator, when _withInitiator is false; the other
+        /// entries keep their order. getName on that shorter list returns an empty string for
+        /// Initiator, so look up stored values in the full list.
+        /// </summary>
+        public List<ZinkPreparationTypeEnumManager> getList(bool _withInitiator)
+        {
             List<ZinkPreparationTypeEnumManager> _retList = new List<ZinkPreparationTypeEnumManager>();
-            _retList.Add(new ZinkPreparationTypeEnumManager(ZinkPreparationTypeEnum.Initiator, "[نامعین]"));
+            if (_withInitiator)
+                _retList.Add(new ZinkPreparationTypeEnumManager(ZinkPreparationTypeEnum.Initiator, "[نامعین]"));
             _retList.Add(new ZinkPreparationTypeEnumManager(ZinkPreparationTypeEnum.FromCustomer, "از طرف خود مشتری"));
             _retList.Add(new ZinkPreparationTypeEnumManager(ZinkPreparationTypeEnum.FromArchive, "انتخاب از آرشیو زینک"));
             _retList.Add(new ZinkPreparationTypeEnumManager(ZinkPreparationTypeEnum.MustBePrepared, "باید تهیه شود"));
